The platform tests check most behaviours with one example each, so code that is only half right can pass. The phone always reports the same initial status, both speaker changes that get through carry the same volume, and only one subscriber ever listens. The pairing file only ever holds one channel number, and each communication mode is checked on a fresh object. Please widen these checks so that a fixed answer, a stale value or a missed subscriber makes a test fail. Everything checked today must stay checked, still without a device.

These tests pass for the right implementation, but they would also pass for several wrong ones. The cause is the same each time: an expected value appears only once, or appears twice with the same number, so the test cannot tell a value that was carried through from one that was made up or remembered. I want each behaviour to meet at least two different inputs.

The clearest case is the volume of later speaker changes. The present test raises Volume at 0.7, None at 0.1 and HeadphonePluggedOut at 0.7 again, then looks only at the volume of the first change seen. If the service delivered the second change with the volume of the first, the list would hold 0.7 and 0.7, and nothing would fail. Even a check on the second entry would not help, because the right answer is also 0.7.

So I raise HeadphonePluggedOut at 0.2 and compare the volumes of all the changes seen with 0.7 and 0.2. A correct service gives exactly that list. One that holds on to the first volume gives 0.7 and 0.7 and fails, and one that lets None through gives an extra 0.1. The old check on the first volume survives inside the list comparison, and the comparison of the change kinds stays as it is.

The initial status has a similar gap. PhoneSpeaker always answers a registration with HeadphonePluggedIn at 0.4, and the test expects exactly those two values. A service that ignored the phone and returned that pair by itself would pass. I let a test choose what the phone reports, and keep HeadphonePluggedIn and 0.4 as the starting values, so the existing assertions on the initial status still hold without any setup.

With that in place, a separate theory runs the registration with HeadphonePluggedOut at 0.9 and with Volume at 0.25. For the first row a service that hands on the phone's answer gives HeadphonePluggedOut and 0.9, whereas one with a built-in answer gives HeadphonePluggedIn and 0.4 and fails. I prefer two settable fields over a second fake class, because everything else about the fake stays the same and two copies would drift apart.

Only one handler ever subscribes at present. It registers twice, which is a good check against double delivery, but it says nothing about a second listener. A service that keeps only the latest handler would satisfy it completely. I add a test with two lists: the first subscriber registers, Volume is raised, then the second subscriber registers, and HeadphonePluggedIn, None and HeadphonePluggedOut follow.

The first list must then hold Volume, HeadphonePluggedIn and HeadphonePluggedOut, and the second only the last two. If the later registration pushed out the earlier one, the first list would stop after Volume. If old changes were replayed to a newcomer, the second list would start with Volume. The None in the middle also shows that the filter applies to both. The service is probably built to serve several listeners, since it takes a handler at each registration, but that still has to be checked when the test first runs.

I considered making PhoneSpeaker stricter, for instance by collecting every handler it is given and calling them all. That would test how often the service registers with the platform, which is a different question, and the service may quite properly register again on each call. The fake keeps only the last handler, and I leave that rule alone.

The pairing test writes a garbage line followed by a line that ends in 17, and expects 17. A reader that always answered 17 would pass, and so might one that only looked at the second line. After the existing assertion I take the valid line back out of the file and write it again with a different number. On its own with 5 and a line end it must give 5; with 42 and no line end it must give 42. A reader tied to the second line finds nothing useful in either file.

I reuse the line the test has already written so that the key is spelled in one place only. Each of the two further reads gets a new SharedPairingChannel, so the test takes no position on whether one instance may remember what it read. If the reader remembered a number across instances, the test would fail, and I think that is right for a file that is shared and can change. What a missing file or a file with no valid line should give is a separate decision, so I leave it out rather than guess at it.

For the communication modes, the present theory sets the mode when it creates the object and asks once. An implementation that settled its answer on the first question would still pass, because the mode never changes afterwards. The new test keeps one object and moves it from Accustic to BluetoothLe to None, expecting false, true and false. The frozen version would answer false at the second step and fail. I set the mode through the concrete class and ask through the interface, because I should not assume that the interface offers a setter.

The description at the top of the file says that the phone returns a fixed initial status and that the shared file is written before it is read. The first statement becomes false and the second incomplete, so both need new wording. No production code is involved. If one of the wider checks fails on its first run, it points at a behaviour to look into, and the expectation should not simply be bent to match.

@@ -1,9 +1,9 @@
 /*
  * Checks the speaker-status service, the shared pairing-channel file reader and the
  * communication-mode checks without a device. PhoneSpeaker plays the platform: it keeps the
- * handler the service registers, returns a fixed initial status and later raises changes through
- * that handler. The pairing test points Android's external storage root at a temporary folder and
- * writes the shared file there before reading it.
+ * handler the service registers, returns the initial status it is set to and later raises changes
+ * through that handler. The pairing test points Android's external storage root at a temporary
+ * folder, writes the shared file there, reads it, and then rewrites it to read it again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,14 @@
             /// Only the last handler registered is kept, and Raise calls it directly.
             /// </summary>
             public EventHandler<SpeakerStatus> Handler;
+            // The initial status: headphones plugged in at volume 0.4, unless a test sets another.
+            public SpeakerStatusChange InitialChange = SpeakerStatusChange.HeadphonePluggedIn;
+            public double InitialVolume = 0.4;
             public SpeakerStatus RegisterForSpeakerStatusChanged(EventHandler<SpeakerStatus> handler)
             {
                 Handler = handler;
-                // The initial status: headphones plugged in at volume 0.4.
-                return new SpeakerStatusBuilder().WithStatusChange(SpeakerStatusChange.HeadphonePluggedIn)
-                    .WithVolume(new VolumeBuilder().WithValue(0.4).Build()).Build();
+                return new SpeakerStatusBuilder().WithStatusChange(InitialChange)
+                    .WithVolume(new VolumeBuilder().WithValue(InitialVolume).Build()).Build();
             }
             public void Raise(SpeakerStatusChange change, double volume)
             {
@@ -56,12 +58,46 @@
             service.RegisterForSpeakerStatusChanged(handler);
             phone.Raise(SpeakerStatusChange.Volume, 0.7);
             phone.Raise(SpeakerStatusChange.None, 0.1);
-            phone.Raise(SpeakerStatusChange.HeadphonePluggedOut, 0.7);
+            phone.Raise(SpeakerStatusChange.HeadphonePluggedOut, 0.2);
 
             Assert.Equal(SpeakerStatusChange.HeadphonePluggedIn, initial.StatusChange);
             Assert.Equal(0.4, initial.Volume.Value);
             Assert.Equal(new[] { SpeakerStatusChange.Volume, SpeakerStatusChange.HeadphonePluggedOut }, seen.ConvertAll(s => s.StatusChange));
-            Assert.Equal(0.7, seen[0].Volume.Value);
+            Assert.Equal(new[] { 0.7, 0.2 }, seen.ConvertAll(s => s.Volume.Value));
+        }
+
+        [Theory]
+        [InlineData(SpeakerStatusChange.HeadphonePluggedOut, 0.9)]
+        [InlineData(SpeakerStatusChange.Volume, 0.25)]
+        public void TheInitialSpeakerStatusIsTheOneThePhoneReports(SpeakerStatusChange change, double volume)
+        {
+            var service = new SpeakerStatusNotifierService(new PhoneSpeaker { InitialChange = change, InitialVolume = volume });
+
+            var initial = service.RegisterForSpeakerStatusChanged((s, status) => { });
+
+            Assert.Equal(change, initial.StatusChange);
+            Assert.Equal(volume, initial.Volume.Value);
+        }
+
+        [Fact]
+        public void SpeakerChangesReachEverySubscriberFromItsRegistrationOn()
+        {
+            var phone = new PhoneSpeaker();
+            var service = new SpeakerStatusNotifierService(phone);
+            var first = new List<SpeakerStatusChange>();
+            var second = new List<SpeakerStatusChange>();
+
+            // The second subscriber comes after the Volume change: it must neither get that change
+            // nor take the later ones away from the first.
+            service.RegisterForSpeakerStatusChanged((s, status) => first.Add(status.StatusChange));
+            phone.Raise(SpeakerStatusChange.Volume, 0.5);
+            service.RegisterForSpeakerStatusChanged((s, status) => second.Add(status.StatusChange));
+            phone.Raise(SpeakerStatusChange.HeadphonePluggedIn, 0.6);
+            phone.Raise(SpeakerStatusChange.None, 0.6);
+            phone.Raise(SpeakerStatusChange.HeadphonePluggedOut, 0.3);
+
+            Assert.Equal(new[] { SpeakerStatusChange.Volume, SpeakerStatusChange.HeadphonePluggedIn, SpeakerStatusChange.HeadphonePluggedOut }, first);
+            Assert.Equal(new[] { SpeakerStatusChange.HeadphonePluggedIn, SpeakerStatusChange.HeadphonePluggedOut }, second);
         }
 
         [Fact]
@@ -80,6 +116,16 @@
                 // As the head's container makes it.
                 ISharedPairingChannel channel = new SharedPairingChannel();
                 Assert.Equal(17, channel.GetPairingChannelID());
+
+                // The valid line alone with other numbers, the second time without a line end.
+                var file = Path.Combine(folder.FullName, SharedPairingChannel.SHARED_FILE_NAME);
+                var line = File.ReadAllLines(file)[1];
+                File.WriteAllText(file, line.Replace("17", "5") + "\n");
+                channel = new SharedPairingChannel();
+                Assert.Equal(5, channel.GetPairingChannelID());
+                File.WriteAllText(file, line.Replace("17", "42"));
+                channel = new SharedPairingChannel();
+                Assert.Equal(42, channel.GetPairingChannelID());
             }
             finally
             {
@@ -100,5 +146,18 @@
             Assert.Equal(available, info.IsBluetoothPairingAvailable());
             Assert.False(info.IsAccusticallyPaired());
         }
+
+        [Fact]
+        public void BluetoothPairingFollowsAChangeOfMode()
+        {
+            // One object throughout, so an answer kept from an earlier mode shows up.
+            var service = new HiConfigurationInfoService { HiCommunicationMode = HiCommunicationMode.Accustic, HiAccusticState = HiAccusticState.PairingFailed };
+            IHiConfigurationInfoService info = service;
+            Assert.False(info.IsBluetoothPairingAvailable());
+            service.HiCommunicationMode = HiCommunicationMode.BluetoothLe;
+            Assert.True(info.IsBluetoothPairingAvailable());
+            service.HiCommunicationMode = HiCommunicationMode.None;
+            Assert.False(info.IsBluetoothPairingAvailable());
+        }
     }
 }
